A distributed load whose two end points lie at different heights is drawn broken. The arrow at the second point sits at that point's own height, but its line, the top line and every intermediate leg are placed as if the whole load lay level with the first point. The second arrow therefore floats away from its line, and the load does not follow the member it rests on.

Such a load should follow the straight slope between its points, with every leg upright and attached to its arrow. Level loads must look as they do today, and the reported height should stay the same.

The constructor takes two full coordinates, so nothing stops a caller from giving points with different Y values, yet the geometry only half supports that. The arrow leg for the second point is placed at CanvasCoordinate2.Y, while the vertical line that belongs to it starts at CanvasCoordinate1.Y. The top line also measures both of its ends from the first Y, and so do the legs in the loop. The existing comment even says that the first point's Y is the base row for all lines and that the second Y only reaches the arrow helper. The second Y is therefore honoured in one call and ignored everywhere else.

A concrete case shows the damage. Take size 40, weights 1 and 2, and points (0, 100) and (200, 150). The first line runs from Y 100 up to 60, which is right. The second arrow is placed at Y 150, but its line runs from 100 to 20, so the line's foot is 50 units above the arrow it should stand on. The four middle legs, at x = 40, 80, 120 and 160, all have their feet at 100, with tops at 52, 44, 36 and 28. The picture is a level load with one stray arrow below it.

The smallest repair is to swap in the second Y for the second line and for the far end of the top line. That alone would leave the middle legs on the level row, with tops that no longer meet the top line, so the loop would need a foot offset as well. The loop already carries three stepping quantities: arrowOffset for X, lineOffset for length and weightStep for weight. A fourth would work, but each is a separate way of saying the same thing, namely how far along the load we are. The other repair, putting the second arrow on the first row, would ignore a coordinate the caller gave on purpose.

I prefer to express every leg by its fraction of the span, 0 at the first point and 1 at the second. Foot X, foot Y and weight are then all the same linear interpolation, and the top is the foot raised by Size times the weight. One small method, AddLoadLeg, draws the arrow and its line from the same foot, so the two cannot drift apart again. The end legs become the calls with 0 and 1, and the loop calls it with multiples of the spacing. The top line joins the top points at 0 and 1. Since foot and weight are both linear in the fraction, every middle top falls on that line by construction.

For the same sloped input the new lines give a second leg from 150 up to 70, directly on its arrow. The spacing is a fifth, so the middle feet land at 110, 120, 130 and 140. Their weights are 1.2, 1.4, 1.6 and 1.8, their lengths 48, 56, 64 and 72, and their tops 62, 64, 66 and 68. The top line goes from 60 to 70 over the span, and those four values lie exactly on it.

A level load has to keep its picture. With both points at Y 100 the Y difference is zero, so every interpolated foot is 100, and the middle tops are again 52, 44, 36 and 28. The order of figures also stays: first leg, second leg, top line, then the middle legs. The one numerical difference I expect is in the last bits of some X values and lengths, because the span is multiplied by a fraction instead of an offset being multiplied by the leg's number. That cannot be seen on a canvas, but a test should compare with a tolerance.

I keep the number of middle legs tied to the horizontal distance rather than to the length of the slope. The legs stay vertical, so what crowds them is how close they are sideways, and a steep load counted by slope length would pack them tighter than MinDistance intends. It also means that a level and a sloped load over the same X range get the same number of legs, which is easy to reason about.

Two edge cases come with the present arithmetic. Points given right to left work today because arrowOffset keeps its sign, and they still work because the interpolation runs from the first point toward the second whichever way X goes. When both X values are equal, the present lineOffset has a zero divisor and is harmless only because the loop does not run. The new form never divides by the X difference, so that caveat disappears along with its comment. If the Y values differ in that case, both end legs simply stand on the same vertical at their own heights. Negative weights still put the top below the foot, because the sign passes through the subtraction unchanged.

GetHeight stays as it is. UniformLoadsFactory passes the same scale factor for both weights and uses start.Y minus and plus GetHeight, probably as vertical bounds, so changing what the method reports would shift results for loads that are already correct. Its equal weights also mean that a sloped uniform load gets a top line parallel to its foot line, which is what one expects. Whether that factory ever passes an end point at another height still has to be checked. If it does, its bounds around start.Y may not cover the far end, and that belongs in the factory rather than in this shape.

A test should pin the sloped case above: the second line's foot coincides with the second point, and the middle feet and tops have the listed values. Beside it I want the level case with the same size and weights, to prove that existing drawings do not move, and the sloped case with its points swapped, to cover the right-to-left direction. Reading the flattened geometry may be awkward because the arrow figures are mixed in, so checking that the expected line end points are among the figures is probably the most practical form.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontally spread load: an arrow leg at each end point, a vertical line over each
  * whose length is Size times that end's weight, and a line joining the two tops. Evenly spaced
- * intermediate legs are added, and their lines reach that sloped top line. Weights are
+ * intermediate legs are added, and their lines reach that sloped top line. The end points may lie
+ * at different heights: every leg stands on the straight line between them. Feet and weights are
  * interpolated linearly between the ends, and the geometry is rebuilt on each read of
  * DefiningGeometry.
  */
@@ -39,42 +40,26 @@
     {
         StreamGeometry streamGeometry = new StreamGeometry();
         using var geometryContext = streamGeometry.Open();
-        GeometryHelpers.AddNormalArrowLeg(geometryContext, CanvasCoordinate1.X, CanvasCoordinate1.Y, GetArrowSize() * RelativeWeight1);
+        AddLoadLeg(geometryContext, 0);
+        AddLoadLeg(geometryContext, 1);
 
-        // Canvas Y grows downward, so subtracting the line size draws upward for a positive weight
-        // and below the point for a negative one.
-        geometryContext.BeginFigure(new Point(CanvasCoordinate1.X, CanvasCoordinate1.Y), false, true);
-        geometryContext.LineTo(new Point(CanvasCoordinate1.X, CanvasCoordinate1.Y - GetFirstLineSize()), true, true);
-        GeometryHelpers.AddNormalArrowLeg(geometryContext, CanvasCoordinate2.X, CanvasCoordinate2.Y, GetArrowSize() * RelativeWeight2);
-
-        // All lines use the first point's Y as their base row. CanvasCoordinate2.Y is only passed
-        // to the arrow helper.
-        geometryContext.BeginFigure(new Point(CanvasCoordinate2.X, CanvasCoordinate1.Y), false, true);
-        geometryContext.LineTo(new Point(CanvasCoordinate2.X, CanvasCoordinate1.Y - GetSecondLineSize()), true, true);
         // The top line joins the tops of the two end lines, and the intermediate lines end on it.
-        geometryContext.BeginFigure(new Point(CanvasCoordinate1.X, CanvasCoordinate1.Y - GetFirstLineSize()), false, true);
-        geometryContext.LineTo(new Point(CanvasCoordinate2.X, CanvasCoordinate1.Y - GetSecondLineSize()), true, true);
+        geometryContext.BeginFigure(GetTopPoint(0), false, true);
+        geometryContext.LineTo(GetTopPoint(1), true, true);
 
         // With size 40, MinDistance is 52. For X1 = 0, X2 = 200 and weights 1 and 2, n =
-        // round(3.85) = 4 and the offset is 40. The end lines are 40 and 80, and lineOffset is 40
-        // / 200 × 40 = 8, so the middle lines at x = 40, 80, 120 and 160 are 48, 56, 64 and 72
-        // long, with weights 1.2 to 1.8.
+        // round(3.85) = 4 and the spacing is a fifth of the span. The end lines are 40 and 80, so
+        // the middle lines at x = 40, 80, 120 and 160 are 48, 56, 64 and 72 long, with weights 1.2
+        // to 1.8. If Y goes from 100 to 150, their feet are at 110, 120, 130 and 140.
+        // Only the horizontal distance counts, because vertical legs crowd each other sideways.
         int additionalArrowsNumber = (int)Math.Round(Math.Abs(CanvasCoordinate2.X - CanvasCoordinate1.X) / MinDistance);
-        // The offset keeps its sign, so points given right to left still step from the first point
+        // A fraction of the span, so points given right to left still step from the first point
         // toward the second.
-        double arrowOffset = (CanvasCoordinate2.X - CanvasCoordinate1.X) / (additionalArrowsNumber + 1);
-        // If both X values are equal this is 0/0, but n is then 0, so the loop never uses it.
-        double lineOffset = (GetSecondLineSize() - GetFirstLineSize()) / (CanvasCoordinate2.X - CanvasCoordinate1.X) * arrowOffset;
-        double weightStep = (RelativeWeight2 - RelativeWeight1) / (additionalArrowsNumber + 1);
-        double weightCounter = RelativeWeight1;
+        double legSpacing = 1.0 / (additionalArrowsNumber + 1);
 
         for (int i = 0; i < additionalArrowsNumber; i++)
         {
-            weightCounter += weightStep;
-            GeometryHelpers.AddNormalArrowLeg(geometryContext, CanvasCoordinate1.X + arrowOffset * (i + 1), CanvasCoordinate1.Y, GetArrowSize() * weightCounter);
-
-            geometryContext.BeginFigure(new Point(CanvasCoordinate1.X + arrowOffset * (i + 1), CanvasCoordinate1.Y), false, true);
-            geometryContext.LineTo(new Point(CanvasCoordinate1.X + arrowOffset * (i + 1), CanvasCoordinate1.Y - GetFirstLineSize() - lineOffset * (i + 1)), true, true);
+            AddLoadLeg(geometryContext, legSpacing * (i + 1));
         }
         return streamGeometry;
     }
@@ -83,6 +68,24 @@
     private double GetFirstLineSize() => Size * RelativeWeight1;
     private double GetSecondLineSize() => Size * RelativeWeight2;
 
+    // Fractions run from 0 at the first point to 1 at the second.
+    private static double Interpolate(double first, double second, double fraction) => first + (second - first) * fraction;
+    private double GetWeight(double fraction) => Interpolate(RelativeWeight1, RelativeWeight2, fraction);
+    private Point GetFootPoint(double fraction) => new Point(Interpolate(CanvasCoordinate1.X, CanvasCoordinate2.X, fraction), Interpolate(CanvasCoordinate1.Y, CanvasCoordinate2.Y, fraction));
+
+    // Canvas Y grows downward, so subtracting the line size draws upward for a positive weight
+    // and below the foot for a negative one.
+    private Point GetTopPoint(double fraction) => new Point(GetFootPoint(fraction).X, GetFootPoint(fraction).Y - Size * GetWeight(fraction));
+
+    private void AddLoadLeg(StreamGeometryContext geometryContext, double fraction)
+    {
+        Point foot = GetFootPoint(fraction);
+        GeometryHelpers.AddNormalArrowLeg(geometryContext, foot.X, foot.Y, GetArrowSize() * GetWeight(fraction));
+
+        geometryContext.BeginFigure(foot, false, true);
+        geometryContext.LineTo(GetTopPoint(fraction), true, true);
+    }
+
     public override double GetHeight()
     {
         // Abs lets negative weights, drawn below the row, still report a positive height.
